In the sort popup, tapping OK with no sort type or order checked overwrites that setting with an empty string. An empty order then matches every order toggle the next time the popup opens. The last real choice should survive, and an empty order should select nothing.

DidTapOK assigns the result of GetActiveToggleName straight to SortType and OrderType, and an empty string goes in for any group with no checked toggle. That throws away a valid earlier setting because a panel has nothing checked in group 1 or 2. The damage shows when the popup is set up again: the group 2 test is labelName.IndexOf(OrderType) != -1, and IndexOf with an empty string returns 0. Every order toggle therefore gets value = true, and the one left checked probably depends on how UIToggle resolves its group, not on anything the user picked.

Take labels "Ascending" and "Descending" with a stored OrderType of "Descending", and tap OK with neither checked. Today OrderType becomes empty, and at the next opening both labels give 0 and both toggles are turned on. With the new lines OrderType stays "Descending", and only that label matches. If OrderType is already empty, neither toggle is touched and both keep the state the prefab gives them.

Both ends need the correction. Guarding only DidTapOK leaves settings that are already empty still matching everything, and guarding only the lookup still loses the user's choice. I keep the containment match instead of switching to equality, since labels may carry more text than the stored order. Each group is checked separately, so a checked sort type is still taken when no order is checked, and the reverse. I prefer keeping the old value to refusing OK, because the filter toggles handled in the same method should still be accepted.

Callers such as the deck edit and friend screens receive the sort object in their callback, so they now see the previous value where they would have seen an empty one. A null OrderType, which makes IndexOf throw today, is treated like an empty one. If the order was empty and nothing gets checked, it stays empty, which is now harmless. A test should pin down OK with each group unchecked in turn, OK with both checked, and opening with an empty, a matching and an unmatched order.

@@ -56,11 +56,11 @@
 					uIToggle.value = true;
 				}
 			}
-			else if (uIToggle.group == 2 && labelName.IndexOf(this.m_sort.OrderType) != -1)
+			else if (uIToggle.group == 2 && !string.IsNullOrEmpty(this.m_sort.OrderType) && labelName.IndexOf(this.m_sort.OrderType) != -1)
 			{
 				// An order toggle matches when its label contains OrderType, not only when the two
-				// are equal. An empty OrderType matches every group-2 label, because IndexOf of an
-				// empty string returns 0.
+				// are equal. An empty OrderType matches nothing, so the order toggles then keep
+				// their prefab state.
 				uIToggle.value = true;
 			}
 			i++;
@@ -196,9 +196,17 @@
 	private void DidTapOK()
 	{
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER, false, 0f);
-		// An empty string is stored for any group that has no checked toggle.
-		this.m_sort.SortType = this.GetActiveToggleName(1);
-		this.m_sort.OrderType = this.GetActiveToggleName(2);
+		// A group that gives no toggle name keeps the setting it had before.
+		string sortType = this.GetActiveToggleName(1);
+		if (sortType.Length > 0)
+		{
+			this.m_sort.SortType = sortType;
+		}
+		string orderType = this.GetActiveToggleName(2);
+		if (orderType.Length > 0)
+		{
+			this.m_sort.OrderType = orderType;
+		}
 		UIToggle[] componentsInChildren = this.m_root.transform.GetComponentsInChildren<UIToggle>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
